A card added through BgImgCard.AddBgImageCard always lands at a random spot on the whiteboard. A caller that knows where the user wants the card, such as a drag from a tool panel, has no way to say so, and the user must move the card afterwards. Let AddBgImageCard also take an optional point in the canvas's on-screen coordinates, so that the new card appears around that point. Near an edge the card should stay inside the usual free margins. Existing calls without a point must keep the random placement.

AddBgImageCard takes only a canvas and a BgImgTypes value. It clears the selection, builds the card, sets Owner and hands the card over to the canvas. The position is settled in SetCenter, where Owner.GetRandomLocation supplies the starting point whatever the caller had in mind. So the intention is lost at the entry point, and nothing further down can recover it.

Setting Location on the card inside AddBgImageCard looks like the shortest route, but it does not hold. SetCenter picks its own spot, and its comment says it shrinks the card first, so a location fixed earlier is overwritten and is also worked out from the wrong size. Borrowing _isClone to skip SetCenter is no better: that skips the shrinking as well, and a large card could then hang over the canvas. The wanted point therefore has to travel with the card and be used at the moment SetCenter chooses a position.

I keep it in a private nullable Point, _dropPoint, set right next to Owner and before the card goes to the canvas, so it is in place however early loading happens. Being private, it should stay out of the serialized form under the class's OptOut setting. For the entry point I prefer an overload with a nullable point to an optional parameter on the existing method: the two-argument signature remains as it is, even for code that passes the method as a delegate, and it simply forwards null. Null means the random placement, so current callers get the same call to GetRandomLocation with the same 0.05f argument.

The point is read as on-screen canvas coordinates, because the chosen position is compared with Owner.ActualWidth straight afterwards. I treat it as the middle of the card, since that is what a user expects when letting go of something under the pointer. The viewbox margins may shift the visible middle slightly, which still has to be checked on a real card; the task only asks for the card to appear around the point.

The random branch relies on the checks that follow it, which only look at the right and bottom sides. A chosen point can just as well be close to the left or top edge, so I need a limit at both ends. One small helper, PlaceAlong, handles a single axis and is called twice, with the 56 and 76 free-space values SetCenter already defines. If the card is too long to leave the margin on both sides, clamping has no valid answer, so the helper centres it on that axis instead.

Take an owner of 1200 by 700 and a card that is 400 by 300 after shrinking, with the user aiming at (100, 650). At present that point cannot be passed at all and the card goes wherever GetRandomLocation puts it. With the new code the horizontal start would be 100 - 200 = -100, which is raised to 56; the vertical start would be 650 - 150 = 500, which is lowered to 700 - 76 - 300 = 324. The card starts at (56, 324). Aiming at (600, 350) needs no correction and gives (400, 200).

The existing right-edge check still runs after my branch. For a position kept inside the margins it never fires, because the card ends at least 56 before the edge. A card 1150 wide on the same owner gets 1200 - 56 - 1150 = -6 as its last allowed start, which is below 56, so it is centred at 25 and ends at 1175, again without triggering the check. Only a card wider than the owner itself would reach it, and it would then be handled just as a randomly placed one is.

The point should count once only, so I clear it in the Loaded handler beside _isClone. The comment on SetCenter speaks of a random spot only and has to mention the chosen point. A test should pin down the middle case, one case at each of the four edges, the too-wide case, and that a call without a point still asks GetRandomLocation for its position.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool _isClone = false;
         /// <summary>
+        /// Wanted middle of a new card in on-screen canvas coordinates, or null for a random spot.
+        /// SetCenter reads it on the first load; StaveCard_Loaded then clears it.
+        /// </summary>
+        private Point? _dropPoint = null;
+        /// <summary>
         /// Lightweight constructor used by the parameterless Clone: it only sets SecondType,
         /// skipping InitializeComponent and Init, so no page element is built.
         /// </summary>
@@ -89,10 +94,19 @@
         /// sends a dot record carrying the type name.
         /// </summary>
         public static void AddBgImageCard(WhiteBoardCanvas canvas, BgImgTypes bgImgType)
+        {
+            AddBgImageCard(canvas, bgImgType, null);
+        }
+        /// <summary>
+        /// Same as above, but the card appears around dropPoint, given in on-screen canvas
+        /// coordinates. A null point leaves the card at a random spot.
+        /// </summary>
+        public static void AddBgImageCard(WhiteBoardCanvas canvas, BgImgTypes bgImgType, Point? dropPoint)
         {
             canvas.CleanSelect();
             BgImgCard staveCard = new BgImgCard(bgImgType);
             staveCard.Owner = canvas;
+            staveCard._dropPoint = dropPoint;
             canvas.AddClassTool(staveCard);
             staveCard.Select();
             GernerMethod.SendDotModel(DotOperaType.AddStaveBgImgCard, bgImgType.ToString());
@@ -405,8 +419,24 @@
         }
 
         /// <summary>
-        /// Shrinks the card to fit the owner while keeping its aspect ratio, then picks a random
-        /// spot and pulls it back inside the margins. For example, a 1000x800 card (ratio 0.8) on a
+        /// Start of a card along one axis so that its middle is as near to center as the margins
+        /// allow. A card too long to leave the margin on both sides is centred in the available
+        /// length.
+        /// </summary>
+        private static double PlaceAlong(double center, double length, double available, double margin)
+        {
+            double lastStart = available - margin - length;
+            if (lastStart < margin)
+            {
+                return (available - length) / 2;
+            }
+            return Math.Min(Math.Max(center - length / 2, margin), lastStart);
+        }
+
+        /// <summary>
+        /// Shrinks the card to fit the owner while keeping its aspect ratio, then places it around
+        /// _dropPoint or, without one, picks a random spot, and keeps it inside the margins.
+        /// For example, a 1000x800 card (ratio 0.8) on a
         /// 1200x700 owner is capped at height 700-152=548 and width 548/0.8=685. Since 685 is under
         /// 1200, the width cap is skipped. The point and size are then mapped through the inverse
         /// page transform.
@@ -429,7 +459,17 @@
                 newRealWidth = Owner.ActualWidth - targetHorizontalFreeSpace * 2;
                 newRealHeight = ratio * newRealWidth;
             }
-            Point size = Owner.GetRandomLocation(newRealWidth, newRealHeight, 0.05f);
+            Point size;
+            if (_dropPoint.HasValue)
+            {
+                size = new Point(
+                    PlaceAlong(_dropPoint.Value.X, newRealWidth, Owner.ActualWidth, targetHorizontalFreeSpace),
+                    PlaceAlong(_dropPoint.Value.Y, newRealHeight, Owner.ActualHeight, targetVerticalFreeSpace));
+            }
+            else
+            {
+                size = Owner.GetRandomLocation(newRealWidth, newRealHeight, 0.05f);
+            }
             if (size.X + newRealWidth > Owner.ActualWidth)
             {
                 size.X = Owner.ActualWidth - targetHorizontalFreeSpace - newRealWidth;
@@ -531,6 +571,7 @@
             this.RaiseCopyAtomAdded(BgElement);
             this.IsCloudAsync = false;
             this._isClone = false;
+            this._dropPoint = null;
             if (this.Owner != null && this.Owner.SelectAtom == this)
             {
                 Owner.RefleshSeletion();
